When the storm sweep runs over the first bullet object of a group, it decides from the first of the ten position arrays alone whether an index is worth looking at. If that one bullet is parked at 9999, the other nine at the same index are ignored, even when they are still flying inside the storm radius. They are neither collected nor marked as swept. The sweep should catch every bullet in range that has not been caught yet, whatever the state of the first one. Indexes where all ten are parked should still contribute nothing.

Draw_Hp0_StormColl_1 walks ten parallel arrays, v2Pos0 to v2Pos9, with one shared index c. For each index it measures the distance to the sweep centre, appends a position to _listP if it is in range, and sets the matching IsStorm flag so that it is never appended twice. An X of 9999f means the position holds no bullet in play.

The trouble is the condition around the loop body. It reads only blt1_1[i].v2Pos0[c].X and, when that is 9999f, skips the whole body, which also holds the tests for the other nine slots. The first slot therefore speaks for nine positions it knows nothing about. The ten are separate vectors with separate flags, and bullets that spread in different directions probably leave the screen at different moments, so a parked first slot beside a live second one is a state I expect in normal play.

Take a sweep centred at X 300, Y 200 with a _dist of 150. At index 4, v2Pos0 has X 9999f and v2Pos1 is at X 320, Y 210. Under the present condition the index is dropped, so nothing is appended and IsStorm1[4] stays false. With the new condition the index is entered because slot 1 is live. Slot 0 is turned away by its own 9999f check, and slot 1 gets distances of 20 and 10. Assuming IsInStorm accepts those against 150, as it should, the position is appended and IsStorm1[4] becomes true.

If all ten positions at an index have X 9999f, the body is skipped today and is skipped afterwards too, so an index with nothing in flight still adds nothing. If slot 0 is live, the new condition is satisfied by its first comparison and the body runs as it does now. Only indexes with a parked slot 0 and at least one live neighbour change their result, and that is the case that is wrong.

The guard has to ask whether any of the ten is live, so I put that question in a small private method next to the sweep. Ten comparisons inside the nested condition would bury the loop. I also considered dropping the outer guard and giving each slot its own check. That is equally correct, but it touches all ten near-identical blocks and loses the cheap early exit for empty indexes. The grid sweep that follows already judges each cell by its own X, so looking past the first slot brings the two closer together.

Widening the guard has one consequence inside the body: slot 0 can now be reached while parked, which the old condition ruled out. I therefore give its collection test an explicit 9999f check, so that a parked slot 0 can never be collected. Slots 1 to 9 already go to the range test while parked whenever slot 0 is live. With a centre at X 300 the horizontal distance is 9699, which should be far outside any sensible radius. I leave those blocks as they are and say so in the comment, because the present wording claims the same test repeats through slot 9. The summary above the method needs mending for the same reason.

Two assumptions about BossBltMov1_1 still have to be checked. All ten arrays should be allocated whenever v2Pos0 is, because the new condition reads the others even where slot 0 is parked. Unused entries should also be set to 9999f and not left at zero, or an idle slot would count as a live bullet at the origin. The loop bound still comes from v2Pos0, so the other nine must be at least as long, as before.

A test should pin down three states of one index: slot 0 parked with another slot in range, all ten parked, and slot 0 live with the rest parked. The first should yield exactly one position and one flag, and a second sweep should add nothing. The program builds this pattern in four places with three groups each, so all four may show more storm positions than before, which is the intended effect.

@@ -188,15 +188,15 @@
 
         /// <summary>
         /// Walks the ten parallel arrays v2Pos0 to v2Pos9 with the matching IsStorm0 to IsStorm9
-        /// flags. The loop bound and the 9999f skip come from v2Pos0 alone: when v2Pos0[c].X is
-        /// 9999f, all ten positions at index c are skipped. The other nine arrays must be at least
-        /// as long as v2Pos0.
+        /// flags. The loop bound comes from v2Pos0 alone, so the other nine arrays must be at least
+        /// as long as v2Pos0. Index c is skipped only when all ten positions there have an X of
+        /// 9999f; a parked v2Pos0[c] does not hide bullets still flying in v2Pos1 to v2Pos9.
         /// </summary>
         private void Draw_Hp0_StormColl_1(int i, Vector2 _pos, List<Vector2> _listP, float _dist)
         {
             if (blt1_1[i] != null) if (blt1_1[i].v2Pos0 != null)
                     for (int c = 0; c < blt1_1[i].v2Pos0.Length; ++c)
-                        if (blt1_1[i].v2Pos0[c].X != 9999f)
+                        if (IsAnyPosLive(i, c))
                         {
                             // MathHelper.Distance returns the absolute difference, so bullet X 300
                             // against centre X 250 gives distX 50. IsInStorm then judges the two
@@ -215,14 +215,19 @@
                             // The flag is tested before the range, so a collected position is
                             // never appended again. Because the boss sweep and the bomb sweep
                             // share these flags, a bullet taken by one is skipped by the other.
-                            if (!blt1_1[i].IsStorm0[c] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+                            // Slot 0 can be parked here while another slot is live, so its own
+                            // 9999f check comes first.
+                            if (blt1_1[i].v2Pos0[c].X != 9999f
+                                && !blt1_1[i].IsStorm0[c]
+                                && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
                             {
                                 _listP.Add(blt1_1[i].v2Pos0[c]);
                                 blt1_1[i].IsStorm0[c] = true;
                             }
 
-                            // The same test for the slot-1 position at index c; the block repeats
-                            // unchanged through slot 9.
+                            // The flag and range test for the slot-1 position at index c; the
+                            // block repeats unchanged through slot 9. These slots have no 9999f
+                            // check: a parked X is left to fail the range test.
                             distX = MathHelper.Distance
                             (
                                 blt1_1[i].v2Pos1[c].X,
@@ -376,6 +381,24 @@
                                 blt1_1[i].IsStorm9[c] = true;
                             }
                         }
+        }
+
+        /// <summary>
+        /// True when at least one of the ten positions at index c of blt1_1[i] is in play, that is,
+        /// its X is not 9999f. blt1_1[i] and its ten arrays must not be null.
+        /// </summary>
+        private bool IsAnyPosLive(int i, int c)
+        {
+            return blt1_1[i].v2Pos0[c].X != 9999f
+                || blt1_1[i].v2Pos1[c].X != 9999f
+                || blt1_1[i].v2Pos2[c].X != 9999f
+                || blt1_1[i].v2Pos3[c].X != 9999f
+                || blt1_1[i].v2Pos4[c].X != 9999f
+                || blt1_1[i].v2Pos5[c].X != 9999f
+                || blt1_1[i].v2Pos6[c].X != 9999f
+                || blt1_1[i].v2Pos7[c].X != 9999f
+                || blt1_1[i].v2Pos8[c].X != 9999f
+                || blt1_1[i].v2Pos9[c].X != 9999f;
         }
 
         /// <summary>
